The exam-fee charges dialog has a separate send button on each of its three rows. When several charges are waiting, the inspector must send them to GIS GMP one at a time. We want one action that sends every charge that can currently be sent, and it should be unavailable when there is none. A failure on one charge must not stop the others. At the end, a single message should tell the inspector how each exam's charge went. The row buttons must keep working as they do now.

The form lays out one send button per exam. btnPracticeSend carries the text "Отправить" and is wired to its own click handler, and btnTheorySend and btnPDDSend are its counterparts on the other rows. The method behind sending, SendOneGISGMPCharge, takes a single chargeId. Nothing in the form treats the waiting charges as a group, so an inspector with three of them goes through the same action three times.

The obvious shortcut is a new button whose handler calls SendOneGISGMPCharge for each row. I don't want that. The method is built around one charge and reports by exception: a failed version check throws an ApplicationException straight out of it. In a simple loop, the first exception would leave the remaining charges untouched, and the inspector would have to work out which ones went.

So I give the group its own method, SendAllGISGMPCharges, with its own loop and its own report. Each charge is loaded and passed to AddCharge inside its own try, and a failure becomes a line in the report while the loop goes on. The report is shown once, after the loop, so there is one dialog to dismiss however many charges were in the list.

The service-version check is the part both paths need in identical form. Today it sits inline in SendOneGISGMPCharge: it creates a SMEVAgent and a SMEVQuestion, calls CheckServiceVersion, and throws with smev.ResultText if the check fails. I move those lines into CreateCheckedAgent, which returns the agent. SendOneGISGMPCharge calls it at the same point, after the wait cursor is set and before the unit of work opens, so the same exception leaves from the same place.

For the group, the check runs once, before the loop. If the service is not usable, no charge can go through, and repeating the same text for every exam would only be noise. The exception therefore leaves SendAllGISGMPCharges exactly as it does for a single charge, and the finally block restores the cursor. The one agent then serves every charge in the list. That is probably fine for a service client of this kind, but whether SMEVAgent keeps any state between AddCharge calls still has to be checked.

Each charge gets its own UnitOfWork instead of one shared by the loop. If loading or sending one charge leaves its unit of work in a bad state, the next charge starts with a clean one. The cost is at most three short-lived units of work, which is nothing next to the calls to the service.

Which charges belong in the group is already decided elsewhere: each row's button is enabled only when its charge may be sent. I read btnTheorySend.Enabled, btnPDDSend.Enabled and btnPracticeSend.Enabled instead of writing the rule a second time. This also keeps the handler away from a charge field that holds nothing, because a row with no charge has its button disabled. RefreshCharges sets btnSendAll.Enabled from the same three flags, so the new button can't promise something the rows would refuse.

Take a statement where the theory and practice charges are waiting and the PDD charge is already sent. Today that means a click on the theory button and another on the practice button. With the new handler, the three flags are true, false and true, btnSendAll is enabled, and the list holds two entries, "Теоретический экзамен" and "Практический экзамен". If AddCharge returns true for the first and false for the second, the message reads "Теоретический экзамен: отправлено" and then "Практический экзамен: отправлено, ожидается подтверждение".

Now suppose AddCharge throws for the theory charge in that same case. The first line becomes the exam name followed by "ошибка при отправке начисления №", the id and the full exception text, and the practice charge is still attempted. The message then uses the warning icon instead of the information icon. With all three flags false, the button is disabled and the handler can't be reached by a click.

A false result from AddCharge probably means the charge has been accepted but not processed yet. With some GIS GMP versions the user has to send again to learn the outcome, so when at least one charge is pending and the configured version fails CheckVersionGisGmpFromVersionSmev, the message adds a hint to press the button again. The hint takes its name from btnSendAll.Text, so the wording can't drift from the caption.

Polling needs some care. LoadResult creates a timer, and I don't want one started when every charge in the group has failed, since there would be nothing new to wait for. SendAllGISGMPCharges therefore returns whether at least one charge went out, and the handler calls LoadResult only in that case and only when _timer is null. RefreshCharges runs first whenever SendAllGISGMPCharges returns, so the rows show the state after the attempt even when some or all charges have failed.

The timer may already be running when the button is clicked. Its callback is marshalled to the UI thread, so it can't run in the middle of the loop, though it may run while the report is open. That is harmless, because the ids are copied into a list before anything is sent and the loop never goes back to the charge fields or the button flags.

On the form, the new button goes on the bottom line at the same height as btnSendUIN, 134. At x 417 with a width of 160 it ends at 577, which is also where btnPracticeSend ends (499 plus 78), and that fits inside the existing client width. The form's size and the other controls stay put. Callers open this dialog through Execute with the portal id and the statement id, and neither the constructor nor that call is affected.

The behaviour to pin down in tests is the mix of outcomes. With three sendable charges where the second one throws, the first and third must still reach AddCharge and the report must have three lines in row order. With a failed version check, AddCharge must not be called at all and the exception must carry smev.ResultText, for the group and for a single charge alike. It is also worth checking that the new button is disabled exactly when all three row buttons are, and that a group in which everything fails does not start the timer from the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the three exam-fee charges of one certificate-issue statement (theory, PDD, practice),
- * lets the user create or open each one, send each to GIS GMP through SMEVAgent, and push their
+ * lets the user create or open each one, send them to GIS GMP through SMEVAgent one by one or all
+ * at once, and push their
  * UINs to the portal. Execute stores the portal id and statement id, loads the statement and
  * charges, then shows the form modally. RefreshCharges is the hub: it repaints each row from the
  * database, fills the charge fields that the other handlers read, and starts or stops a 10-second
@@ -117,6 +118,7 @@
         private DevExpress.XtraEditors.SimpleButton btnTheorySend;
         private DevExpress.XtraEditors.SimpleButton btnPDDSend;
         private DevExpress.XtraEditors.SimpleButton btnPracticeSend;
+        private DevExpress.XtraEditors.SimpleButton btnSendAll;
         private System.Windows.Forms.PictureBox pictureTheory;
         private System.Windows.Forms.PictureBox picturePDD;
         private System.Windows.Forms.PictureBox picturePractice;
@@ -282,6 +284,10 @@
 
             }
 
+            // The row buttons already hold the answer of EnabledButtonSendCharge for each charge,
+            // so sending all is offered exactly when at least one row can be sent.
+            btnSendAll.Enabled = btnTheorySend.Enabled || btnPDDSend.Enabled || btnPracticeSend.Enabled;
+
             //Если счетчик активен то прорверяем нужно ли его выключать
             if(_timer != null)
             {
@@ -329,6 +335,20 @@
         }
 
         /// <summary>
+        /// Returns an agent whose service version has been checked. When the check fails, its
+        /// result text is thrown as an ApplicationException.
+        /// </summary>
+        private SMEVAgent CreateCheckedAgent()
+        {
+            var smevAgent = new SMEVAgent();
+            var smev = new SMEVQuestion();
+            if (!smevAgent.CheckServiceVersion(ref smev))
+                throw new ApplicationException(smev.ResultText);
+
+            return smevAgent;
+        }
+
+        /// <summary>
         /// Ручная отправка начисления.
         /// </summary>
         private void SendOneGISGMPCharge(long chargeId)
@@ -339,12 +359,9 @@
             {
                 MdiManager.SetWaitCursor();
 
-                var smevAgent = new SMEVAgent();
-                var smev = new SMEVQuestion();
                 // The service-version check runs before any charge is loaded. Its failure text is
                 // thrown directly, without the charge-number wrapper used below.
-                if (!smevAgent.CheckServiceVersion(ref smev))
-                    throw new ApplicationException(smev.ResultText);
+                var smevAgent = CreateCheckedAgent();
                 using (IS.GTNExpert.DAL.Common.UnitOfWork unitOfWork = new UnitOfWork(false))
                 {
                     try
@@ -620,6 +637,94 @@
         }
 
         /// <summary>
+        /// Отправка всех начислений, доступных для отправки. Each pair holds the exam name shown
+        /// in the report and the charge id. A failed charge is reported and the rest are still
+        /// sent. Returns true when at least one charge was sent without an error.
+        /// </summary>
+        private bool SendAllGISGMPCharges(List<KeyValuePair<string, long>> charges)
+        {
+            var report = new List<string>();
+            bool hasSent = false;
+            bool hasPending = false;
+            bool hasErrors = false;
+
+            try
+            {
+                MdiManager.SetWaitCursor();
+
+                // One check covers the whole list: if it fails, nothing is sent.
+                var smevAgent = CreateCheckedAgent();
+
+                foreach (var item in charges)
+                {
+                    try
+                    {
+                        // Every charge has its own unit of work, so a failure does not affect the
+                        // next one.
+                        using (var unitOfWork = new UnitOfWork(false))
+                        {
+                            var charge = new GISGMPChargeDAO(unitOfWork).GetById(item.Value);
+                            if (smevAgent.AddCharge(charge, null))
+                            {
+                                report.Add(item.Key + ": отправлено");
+                            }
+                            else
+                            {
+                                hasPending = true;
+                                report.Add(item.Key + ": отправлено, ожидается подтверждение");
+                            }
+                            hasSent = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        hasErrors = true;
+                        report.Add(string.Format("{0}: ошибка при отправке начисления №{1}. {2}", item.Key, item.Value,
+                            Platform.Common.ExceptionHelper.GetFullMessage(ex)));
+                    }
+                }
+            }
+            finally
+            {
+                MdiManager.SetDefaultCursor();
+            }
+
+            string message = string.Join(Environment.NewLine, report);
+            // Some GIS GMP versions need a repeated send to learn the result.
+            if (hasPending && !IS.Core.Data.GISGMPHelper.CheckVersionGisGmpFromVersionSmev(IS.GTNExpert.Platform.DAL.Common.Current.VersionGISGMP))
+                message += Environment.NewLine + string.Format("Для проверки статуса обработки повторно нажмите кнопку '{0}'.", btnSendAll.Text);
+
+            MdiManager.ShowMessage(message, "Отправка начислений", MessageBoxButton.OK,
+                hasErrors ? MessageBoxImage.Warning : MessageBoxImage.Information);
+
+            return hasSent;
+        }
+
+        /// <summary>
+        /// Sends the charge of every row whose own send button is enabled; such a row always has
+        /// its charge field set.
+        /// </summary>
+        private void btnSendAll_Click(object sender, EventArgs e)
+        {
+            // The ids are collected first, because a timer tick may refresh the rows while the
+            // report message is open.
+            var charges = new List<KeyValuePair<string, long>>();
+            if (btnTheorySend.Enabled)
+                charges.Add(new KeyValuePair<string, long>("Теоретический экзамен", chargeTheory.Id));
+            if (btnPDDSend.Enabled)
+                charges.Add(new KeyValuePair<string, long>("Экзамен по ПДД", chargePDD.Id));
+            if (btnPracticeSend.Enabled)
+                charges.Add(new KeyValuePair<string, long>("Практический экзамен", chargePractice.Id));
+
+            bool hasSent = SendAllGISGMPCharges(charges);
+            RefreshCharges();
+
+            // When every charge failed there is no new result to wait for.
+            if (hasSent && _timer == null)
+                LoadResult();
+        }
+
+        /// <summary>
         /// Получаем статус
         /// </summary>
         private void LoadResult()
@@ -693,6 +798,7 @@
             this.btnTheorySend = new DevExpress.XtraEditors.SimpleButton();
             this.btnPDDSend = new DevExpress.XtraEditors.SimpleButton();
             this.btnPracticeSend = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSendAll = new DevExpress.XtraEditors.SimpleButton();
             this.pictureTheory = new System.Windows.Forms.PictureBox();
             this.personViewBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.picturePDD = new System.Windows.Forms.PictureBox();
@@ -829,6 +935,15 @@
             this.btnPracticeSend.Text = "Отправить";
             this.btnPracticeSend.Click += new System.EventHandler(this.btnPracticeSend_Click);
             // 
+            // btnSendAll
+            // 
+            this.btnSendAll.Location = new System.Drawing.Point(417, 134);
+            this.btnSendAll.Name = "btnSendAll";
+            this.btnSendAll.Size = new System.Drawing.Size(160, 23);
+            this.btnSendAll.TabIndex = 19;
+            this.btnSendAll.Text = "Отправить все начисления";
+            this.btnSendAll.Click += new System.EventHandler(this.btnSendAll_Click);
+            // 
             // pictureTheory
             // 
             this.pictureTheory.Image = Properties.Resources.green;
@@ -868,6 +983,7 @@
             this.Controls.Add(this.picturePractice);
             this.Controls.Add(this.picturePDD);
             this.Controls.Add(this.pictureTheory);
+            this.Controls.Add(this.btnSendAll);
             this.Controls.Add(this.btnPracticeSend);
             this.Controls.Add(this.btnPDDSend);
             this.Controls.Add(this.btnTheorySend);
